The three reset statements for help-desk tickets, ticket descriptions and ticket attachments are spelled out separately, with the same table name assembly, column resets and status list repeated each time. A correction to one can easily miss the others, leaving related rows reset under different rules. Keep the shared rule in one place, while the SQL sent for each table stays exactly as it is today.

resetTickets builds three UPDATE statements by hand. Each takes DefaultTablePrefix, adds a table suffix, passes the result through SqlHelper.MakeTableName with the schema, and formats a string that sets ProcessStatus and SyncRetryCount to 0 where ProcessStatus is 3, 4 or 5. Only two things really differ: the suffix, and whether an XML column must also be non-null. Tickets check XMLTicketData, descriptions check XMLTicketDescData, and attachments check no column at all. Those differences are buried in long literals that otherwise match, and the numbered locals tableName, tableName2 and tableName3 make it easy to pair a statement with the wrong table when copying.

I want one private method that takes the suffix and the data column and returns the finished statement. The suffix and the column are the only inputs that vary, so resetTickets then reads as three short calls. Passing null for the column means the reset goes by status alone, which is what attachments need. I considered passing a whole condition string instead, but then the status list 3, 4, 5 would still be repeated by every caller, and that list is the part most worth keeping in one place. A loop over an array of suffixes would be shorter still, but the column differs per table and the results are wanted as three separate strings, so named locals stay clearer. I keep the names sql, sql2 and sql3 so that the code after them needs no change.

Take a prefix of p_ as an example. For tickets the present lines give MakeTableName the name p_HelpDeskTickets and produce a WHERE clause of ([ProcessStatus] IN (3, 4, 5)) AND ([XMLTicketData] IS NOT NULL). The new method receives HelpDeskTickets and XMLTicketData, builds the same name, starts with the status condition and appends the AND part with its leading space, so the text comes out identical. For attachments the name is p_HelpDeskAttachments, the column is null, nothing is appended, and the statement ends after (3, 4, 5)) as it does now.

The data column goes into the SQL as an identifier, so it must only ever be a fixed name from this class. Both values passed are literals and the method is private, which keeps that true. The prefix and schema are still read once per statement, and all three strings are still built before the SqlHelper is opened, so a failure while reading settings surfaces at the same point as before. The two comments about where the table name comes from belong with the line that assembles it, so they move into the new method.

A test should pin the full text of the three statements, above all the spacing before AND and the absence of any null check for attachments. Checking that a ticket with status 3 and a null XMLTicketData is left alone, while an attachment with status 3 is reset, would cover the one branch this introduces.

@@ -143,20 +143,10 @@
 
 		private void resetTickets(XmlElement inElem, XmlElement outElem)
 		{
-			// NOTE: obtaining from configuration manager cause problem when voucherID is exported to webservice - order save ends exception 
-			string tableName = PortalController.Settings.DefaultTablePrefix + "HelpDeskTickets";
-			// Ticket table names always come from the default prefix; no entity factory is
-			// consulted here.
-			string sql = string.Format("UPDATE {0} SET [ProcessStatus] = 0, [SyncRetryCount] = 0 WHERE ([ProcessStatus] IN (3, 4, 5)) AND ([XMLTicketData] IS NOT NULL)",
-				SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), tableName));
-
-			string tableName2 = PortalController.Settings.DefaultTablePrefix + "HelpDeskTicketDescs";
-			string sql2 = string.Format("UPDATE {0} SET [ProcessStatus] = 0, [SyncRetryCount] = 0 WHERE ([ProcessStatus] IN (3, 4, 5)) AND ([XMLTicketDescData] IS NOT NULL)",
-				SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), tableName2));
-
-			string tableName3 = PortalController.Settings.DefaultTablePrefix + "HelpDeskAttachments";
-			string sql3 = string.Format("UPDATE {0} SET [ProcessStatus] = 0, [SyncRetryCount] = 0 WHERE ([ProcessStatus] IN (3, 4, 5))",
-				SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), tableName3));
+			string sql = makeTicketResetSql("HelpDeskTickets", "XMLTicketData");
+			string sql2 = makeTicketResetSql("HelpDeskTicketDescs", "XMLTicketDescData");
+			// Attachments are reset on their status alone.
+			string sql3 = makeTicketResetSql("HelpDeskAttachments", null);
 
 			using (SqlHelper helper = new SqlHelper(PortalController.Settings.ConnectionString))
 			{
@@ -183,6 +173,20 @@
 			}
 		}
 
+		private string makeTicketResetSql(string tableSuffix, string dataColumn)
+		{
+			// NOTE: obtaining from configuration manager cause problem when voucherID is exported to webservice - order save ends exception 
+			// Ticket table names always come from the default prefix; no entity factory is
+			// consulted here.
+			string tableName = PortalController.Settings.DefaultTablePrefix + tableSuffix;
+			string sql = string.Format("UPDATE {0} SET [ProcessStatus] = 0, [SyncRetryCount] = 0 WHERE ([ProcessStatus] IN (3, 4, 5))",
+				SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), tableName));
+			// With a data column, only rows that carry a value in it are reset.
+			if (dataColumn != null)
+				sql += string.Format(" AND ([{0}] IS NOT NULL)", dataColumn);
+			return sql;
+		}
+
 		private string ExecuteCommand(string sql)
 		{
 			string rowCount = string.Empty;
